The scroll page exercise always builds the same list: 162 items on 9 pages, every page full. A list whose last page is only partly filled, or one that fits on a single page, cannot be tried without rewriting the script. Let whoever sets up the scene or a test choose how many items there are, with a matching number of pages. Today's setup must remain the default.

Start sets TotalPage to the literal 9, and further down a loop bounded by the literal 162 fills the list. The two numbers agree only because 162 is exactly 9 times 18, a relation that only the header comment records. So the exercise covers a single shape, in which every page is full. The more interesting shapes for a paged list are a short last page and a single page, and reaching the latter means changing two numbers in step. If someone changes only the loop bound to 150, the page count happens to remain right, but with 163 the last item has no page to sit on.

I want one input, the item count, with the page count following from it. Making both numbers settable would be the smaller step, but it would keep the chance of them disagreeing. I also considered making the page size settable. The number of items that fit on a page probably depends on the list's layout and the prefab, so a free value here could contradict what is on screen. It therefore becomes a named constant, 18, taken from the header comment.

The count is a serialized field, so it can be changed in the inspector, and it also has a public property, because DevKitTests creates this component with AddComponent and has no inspector to go through. Unity runs Start after AddComponent returns, normally on a later frame, so a caller can assign the property in between. Assigning it after Start does nothing, since the list is built only once, and the property's comment has to say so. A caller that assigns nothing gets 162 items as before.

The page count rounds up. With 162 items, (162 + 17) / 18 gives 9 in integer division, the same as the present literal. With 150 it is 167 / 18, again 9, with 6 items on the last page. With 20 it is 37 / 18, so 2 pages, the second holding 2 items, where the present code would still announce 9. Zero items would round to 0 pages; I hold the minimum at 1, because the header says page 0 is prepared at start and that page should exist. A negative count ends up the same way: the loop adds nothing and one page remains. Whether the list control itself copes with preparing a short or empty page still has to be checked, and being able to find that out is much of the point of this option.

The header comment states 162 and 9 as fixed facts, so it has to describe them as defaults instead. A test should pin the untouched component at 9 pages, then set 163 before Start and expect 10, which catches rounding down, and set 18 and expect 1, which catches rounding one too far. A zero count giving one page is worth a case as well.

@@ -1,5 +1,6 @@
 /*
- * Exercises a paged scroll list: 162 placeholder items across 9 pages, i.e. 18 per page. Page 0 is
+ * Exercises a paged scroll list: 162 placeholder items by default, 18 per page, so 9 pages. The item
+ * count can be set, and a last page that is only partly filled still counts as a page. Page 0 is
  * prepared at start, and each page becomes prepared when it turns current. Each item shows one of
  * four icons chosen by its index.
  */
@@ -14,6 +15,29 @@
 	private KScrollPage _scrollPage;
 	private KList _content;
 
+	private const int ItemsPerPage = 18;
+
+	[SerializeField]
+	private int _itemCount = 162;
+
+	/// <summary>
+	/// Number of placeholder items in the list. Read once in Start, so set it before then.
+	/// </summary>
+	public int ItemCount
+	{
+		get { return _itemCount; }
+		set { _itemCount = value; }
+	}
+
+	/// <summary>
+	/// Pages needed for all items, rounded up. An empty list still has one page, so page 0 exists.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int pageCount = (_itemCount + ItemsPerPage - 1) / ItemsPerPage;
+		return Mathf.Max(1, pageCount);
+	}
+
 	public ScrollPageTest()
 	{
 
@@ -22,14 +46,14 @@
 	protected void Start()
 	{
 		_scrollPage = GetComponent<KScrollPage>();
-		_scrollPage.TotalPage = 9;
+		_scrollPage.TotalPage = GetPageCount();
 		
 		_content = _scrollPage.GetChildComponent<KList>("mask/content");
 		_content.SetPadding(20, 9, 20, 10);
 		_content.SetGap(19, 19);
 		_content.SetDirection(KList.KListDirection.LeftToRight, 1, 1);
 		List<object> list = new List<object>();
-		for (int i=0; i<162; i++)
+		for (int i=0; i<_itemCount; i++)
 		{
 			list.Add(new object());
 		}
